The motion-parameter panel accepts any text for its parameters and never checks them against the limits shown beside them. A target position beyond the software position limits, a minimum limit above the maximum, or a speed, acceleration or deceleration above its own limit all look normal on screen. They are only discovered when the drive rejects or clamps them. The panel should report such conflicts as soon as the values are entered, as a yes/no flag and a readable description, so they can be shown before anything is downloaded. The check must never alter the entered values.

The view model keeps sixteen motion parameters as raw strings. Each setter hands its backing field by reference to ValidatePropertyChanged and does nothing else. The field comment says outright that no parsing happens here. The limits live right next to the values they bound: MinPositionLimit and MaxPositionLimit, MaxSpeedLimit, MaxAccelerationLimit and MaxDecelerationLimit. Yet nothing relates TargetPosition, MaxSpeed, Acceleration or Deceleration to them. The controller takes these strings and downloads them one by one through DownloadAndNotify or SetValueString. So an inconsistent set goes to the drive unchallenged, and the user learns about it, if at all, from the drive's reaction.

I want a cross-check that lives in the view model, because it concerns only the relationship between values the view model already holds. It should expose two read-only results: HasLimitConflict for triggers and styling, and LimitConflictText with a readable list of what is wrong. Both follow the class's usual pattern. The value is compared with the previous one, stored, and OnPropertyChanged fires only on a real change, using the property name as a literal string like every other setter here. Neither has a public setter, because they are derived and outside code has no business writing them.

The comparisons I check are these. TargetPosition below MinPositionLimit or above MaxPositionLimit. MinPositionLimit greater than MaxPositionLimit. MaxSpeed above MaxSpeedLimit. Acceleration above MaxAccelerationLimit. Deceleration above MaxDecelerationLimit. That covers nine parameter setters. I leave MotorSpeedLimit and EnmergencyStopDeceleration out on purpose. The motor speed limit is probably expressed in different units from the profile speed, and the emergency-stop deceleration is not bounded by the profile deceleration limit in any way I can assert from this code. A false alarm would be worse than a missing one.

AbsoluteMode matters for the position check. In relative mode TargetPosition is a distance, not a place. Comparing a distance of 1500 against a maximum position of 1000 says nothing. So the target is compared with the position limits only while AbsoluteMode is true, and the AbsoluteMode setter must also trigger a recalculation after it announces its own change. The class comment that the two toggles are independent stays true, because the check only reads AbsoluteMode.

Parsing is the delicate part. The strings are whatever the user typed, and the download path probably has its own rules for converting them, which may include formats I do not want to second-guess here. I therefore compare a pair only when both sides parse with long.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows surrounding whitespace and a leading sign, so negative limits work. Anything else, including null, an empty string, a decimal fraction or a prefixed hex literal, makes that particular comparison silent. Using the invariant culture keeps the result independent of the machine's regional settings. Using long rather than int leaves headroom for the full range of 32-bit object values.

A minimum and maximum position limit that are both 0 is probably the drive's way of saying that software position limits are not in use. If I flagged every target except 0 in that state, the panel would show a conflict on a freshly connected axis. So the position checks run only when both limits parse and are not both zero. When the minimum exceeds the maximum, I report that alone and skip the target comparison, since "target outside" is meaningless against an inverted range.

The recalculation goes into one private method, UpdateLimitConflicts. The nine setters and AbsoluteMode call it after their store. It reads the backing fields after ValidatePropertyChanged has run, not the incoming value. Whatever that base method decides to store or reject, the check reflects the stored state, and that is what the getters and the controller see. Calling it unconditionally on every parameter assignment is cheap, because a repeated value yields the same results and the equality guards keep it from raising anything.

The texts are collected in a List<string> and joined with a full-width semicolon. The existing titles that the controller writes into this view model are Chinese and use full-width punctuation, so the messages are written the same way. I use string.Join over ToArray() so the join does not depend on the newer IEnumerable overload. That needs System.Collections.Generic and System.Globalization as new imports next to the existing two.

To fit the file's style, the nine affected one-line setters become multi-line blocks: the ValidatePropertyChanged call first, then the recalculation. The untouched parameter setters stay one-liners, and so does the two-line getter of MaxDecelerationLimit. The helper for parsing is a small private static method, so the invariant settings are written once.

Some comments become wrong and have to be fixed. The file header says the sixteen setters only pass their field to ValidatePropertyChanged. It now has to say that nine of them, plus AbsoluteMode, also refresh the cross-check. The field summary says no parsing happens here. Parsing now does happen, but only on read copies, and the promise that the getters return exactly the stored text still holds. The TargetPosition summary needs a sentence saying its setter also refreshes the check. The new members get their own summary covering the integer-only rule, the absolute-mode rule and the zero-zero rule.

Take an example with AbsoluteMode true, MinPositionLimit "-1000", MaxPositionLimit "1000" and TargetPosition "1500". Today the assignment just stores "1500" and nothing else changes. With the check, HasLimitConflict becomes true and LimitConflictText becomes "目标位置大于最大位置限制", each announced once. Switching AbsoluteMode to false then clears both, because the target is now a relative distance. Setting TargetPosition to "500" in absolute mode also clears them.

A second example is MaxSpeed "3000" with MaxSpeedLimit "2000" and Acceleration "0x100" with MaxAccelerationLimit "50". The speed pair parses and gives "最大速度超过最大速度限制". The acceleration pair does not, because "0x100" is not a plain integer, so it stays silent rather than guessing. The text then holds only the speed entry. If Deceleration also exceeded its limit, both entries would appear, separated by the semicolon, in the fixed order of position, speed, acceleration, deceleration.

Initial state is consistent without a constructor call. All fields start null, nothing parses, so "no conflict" and an empty text are exactly what a recalculation would produce. The flag starts false and the text starts as string.Empty, and a first assignment that produces no conflict raises nothing. The existing callers keep working unchanged: the controller still reads and writes the same sixteen strings, AbsoluteMode and the other members keep their names and types, and MotionSimulatorViewModel still constructs the class with no arguments.

A test should pin down several behaviours. Each of the six conflict kinds appears individually. The relative-mode exemption applies to the target but not to the inverted range. Both limits at 0 disable the position checks. An unparsable text on either side suppresses only that one comparison. A repeated assignment raises no extra HasLimitConflict or LimitConflictText notifications. The stored parameter strings come back unchanged from their getters after the check has parsed them.

@@ -5,10 +5,14 @@
  * three command slots. Each setter written out here compares the new value with the stored one,
  * returns early when they are equal, and otherwise stores it and calls OnPropertyChanged with the
  * property's name. The sixteen parameter setters instead pass their backing field by reference to
- * ValidatePropertyChanged from ModelBase. Nothing in the class invokes its own commands.
+ * ValidatePropertyChanged from ModelBase. Nine of them, together with AbsoluteMode, also refresh a
+ * read-only cross-check of the parameters against their limits, exposed as a conflict flag and a
+ * conflict text. Nothing in the class invokes its own commands.
  */
 using Evmenex.EtherCAT.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmenex.EtherCAT.ViewModels
 {
@@ -16,8 +20,9 @@
     {
         /// <summary>
         /// Backing text for the sixteen parameter properties further down. They start as null and
-        /// are written only through ValidatePropertyChanged, which receives them by reference. No
-        /// parsing happens here, so whatever text is stored is exactly what the getters hand back.
+        /// are written only through ValidatePropertyChanged, which receives them by reference. The
+        /// limit cross-check parses copies of some of them but never writes them back, so whatever
+        /// text is stored is exactly what the getters hand back.
         /// </summary>
         private string targetPosition;
         private string acceleration;
@@ -433,27 +438,44 @@
         /// Unlike the guarded setters above, this setter leaves the comparison, the store and the
         /// notification to ValidatePropertyChanged. Because the field is passed by ref, that method
         /// can write it directly. The getter returns the field untouched, so an empty or
-        /// non-numeric string comes back exactly as it was set.
+        /// non-numeric string comes back exactly as it was set. Afterwards the setter refreshes
+        /// the limit cross-check from the stored field.
         /// </summary>
         public string TargetPosition
         {
             get { return targetPosition; }
-            set { this.ValidatePropertyChanged(ref targetPosition, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref targetPosition, value);
+                UpdateLimitConflicts();
+            }
         }
         public string Acceleration
         {
             get { return acceleration; }
-            set { this.ValidatePropertyChanged(ref acceleration, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref acceleration, value);
+                UpdateLimitConflicts();
+            }
         }
         public string MaxSpeed
         {
             get { return maxSpeed; }
-            set { this.ValidatePropertyChanged(ref maxSpeed, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxSpeed, value);
+                UpdateLimitConflicts();
+            }
         }
         public string Deceleration
         {
             get { return deceleration; }
-            set { this.ValidatePropertyChanged(ref deceleration, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref deceleration, value);
+                UpdateLimitConflicts();
+            }
         }
         public string TerminateSpeed
         {
@@ -468,22 +490,38 @@
         public string MinPositionLimit
         {
             get { return minPositionLimit; }
-            set { this.ValidatePropertyChanged(ref minPositionLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref minPositionLimit, value);
+                UpdateLimitConflicts();
+            }
         }
         public string MaxSpeedLimit
         {
             get { return maxSpeedLimit; }
-            set { this.ValidatePropertyChanged(ref maxSpeedLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxSpeedLimit, value);
+                UpdateLimitConflicts();
+            }
         }
         public string MaxPositionLimit
         {
             get { return maxPositionLimit; }
-            set { this.ValidatePropertyChanged(ref maxPositionLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxPositionLimit, value);
+                UpdateLimitConflicts();
+            }
         }
         public string MaxAccelerationLimit
         {
             get { return maxAccelerationLimit; }
-            set { this.ValidatePropertyChanged(ref maxAccelerationLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxAccelerationLimit, value);
+                UpdateLimitConflicts();
+            }
         }
         public string MotorSpeedLimit
         {
@@ -497,7 +535,11 @@
         {
             get { return maxDecelerationLimit; 
             }
-            set { this.ValidatePropertyChanged(ref maxDecelerationLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxDecelerationLimit, value);
+                UpdateLimitConflicts();
+            }
         }
         public string PositionOffsetWindow
         {
@@ -521,6 +563,87 @@
         }
 
         /// <summary>
+        /// Read-only result of the cross-check between parameters and their limits. It is
+        /// recomputed whenever one of the nine parameters involved or AbsoluteMode is assigned.
+        /// A pair is compared only when both texts parse as decimal integers; any other text
+        /// leaves that comparison silent. The target position is compared with the position
+        /// limits only in absolute mode, and position limits that are both 0 count as unset.
+        /// </summary>
+        private bool _hasLimitConflict;
+        public bool HasLimitConflict
+        {
+            get { return _hasLimitConflict; }
+        }
+
+        private string _limitConflictText = string.Empty;
+        public string LimitConflictText
+        {
+            get { return _limitConflictText; }
+        }
+
+        private static bool TryParseLimitValue(string text, out long result)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private void UpdateLimitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            long target, minPosition, maxPosition, speed, speedLimit, accel, accelLimit, decel, decelLimit;
+
+            bool hasMinPosition = TryParseLimitValue(minPositionLimit, out minPosition);
+            bool hasMaxPosition = TryParseLimitValue(maxPositionLimit, out maxPosition);
+            if (hasMinPosition && hasMaxPosition && !(minPosition == 0 && maxPosition == 0))
+            {
+                if (minPosition > maxPosition)
+                {
+                    conflicts.Add("最小位置限制大于最大位置限制");
+                }
+                else if (_absoluteMode && TryParseLimitValue(targetPosition, out target))
+                {
+                    if (target < minPosition)
+                    {
+                        conflicts.Add("目标位置小于最小位置限制");
+                    }
+                    else if (target > maxPosition)
+                    {
+                        conflicts.Add("目标位置大于最大位置限制");
+                    }
+                }
+            }
+
+            if (TryParseLimitValue(maxSpeed, out speed) && TryParseLimitValue(maxSpeedLimit, out speedLimit) && speed > speedLimit)
+            {
+                conflicts.Add("最大速度超过最大速度限制");
+            }
+
+            if (TryParseLimitValue(acceleration, out accel) && TryParseLimitValue(maxAccelerationLimit, out accelLimit) && accel > accelLimit)
+            {
+                conflicts.Add("加速度超过最大加速度限制");
+            }
+
+            if (TryParseLimitValue(deceleration, out decel) && TryParseLimitValue(maxDecelerationLimit, out decelLimit) && decel > decelLimit)
+            {
+                conflicts.Add("减速度超过最大减速度限制");
+            }
+
+            bool hasConflict = conflicts.Count > 0;
+            string text = string.Join("；", conflicts.ToArray());
+
+            if (_hasLimitConflict != hasConflict)
+            {
+                _hasLimitConflict = hasConflict;
+                OnPropertyChanged("HasLimitConflict");
+            }
+
+            if (!string.Equals(_limitConflictText, text, StringComparison.Ordinal))
+            {
+                _limitConflictText = text;
+                OnPropertyChanged("LimitConflictText");
+            }
+        }
+
+        /// <summary>
         /// Starts at 0. Any int is stored, because this setter does no range check, and an
         /// assignment of the current value raises nothing.
         /// </summary>
@@ -594,6 +717,7 @@
 
                 _absoluteMode = value;
                 OnPropertyChanged("AbsoluteMode");
+                UpdateLimitConflicts();
             }
         }
         /// <summary>
